When Close or the first Open saves the settings file, the XML is written straight over the existing file. If that save is interrupted, the file is left truncated or half-written. This can happen when the process is killed, the disk fills, or the finalizer's save is cut short at shutdown. The next Open then fails on the broken XML, and every setting is lost.

Saving should never leave a partly written config file in place. It should also keep the previous good contents next to the file. Open should recover from that copy when the config file is missing or no longer well-formed.

Only a genuinely unusable file with nothing to recover from should still make Open fail. Callers will see extra backup and temporary files appear beside the config file.

Today the class has two places that write to disk, and both call `XmlDocument.Save` directly on `m_strFilePathName`. Open does it when the file does not exist yet. Close does it whenever `m_bModified` is set. Open reads the file with `Load`. If that throws, the exception goes back to the caller through the `catch (Exception ex) { throw ex; }` wrapper, and `m_xmlDoc` is left holding the empty `XmlDocument` that was created just before the load.

The weakness is the in-place save. `Save` to a path opens the file for writing, truncating it, and then streams the document out. Anything that stops the process between those two moments leaves a file that is empty or ends mid-element. This class is especially exposed because the finalizer calls Close, so saves can run on the finalizer thread during shutdown, which is exactly when a process is most likely to be torn down. The adapter opens the config, sets a field, closes it and reads it back, so a broken file turns into a failing Open on the very next use. Nothing in the current lines gives the caller a way back.

I want the config file to be replaced only by a complete document. The standard way to get that with the tools already in `System.IO` is to write next to the target and swap. The document goes to the config path plus a temporary suffix. Then `File.Replace` moves it over the config file and, in the same call, moves the old config file to a backup path.

I considered simpler options. One is to copy the config file to a backup and then keep saving in place. That still leaves a window in which the live file is half-written, and it only helps if Open knows to look for the backup. Another is to render into memory and then write the bytes in one go. That shortens the window but does not close it. The temp-and-replace route shrinks the window to the rename, and the backup it leaves behind is exactly what Open needs for recovery.

`File.Replace` is not available everywhere. It throws `PlatformNotSupportedException` on some systems and `IOException` on some file systems and shares. In those cases I fall back to copying the current config file to the backup and then copying the temporary file over the config file.

The fallback only copies the config file to the backup if the config file exists. A `File.Replace` that fails halfway can already have moved the old file to the backup path. In that state an unconditional copy would throw and the new contents would never land.

If the config file does not exist at all, as on the first Open, there is nothing to back up, so the temporary file is simply moved into place. A `finally` deletes the temporary file if it is still there, swallowing any error from that cleanup so it cannot hide the real failure. A stale temporary file left by a crash is harmless anyway, because the next save overwrites it.

On the reading side, Open gains two recovery paths, both keyed on the backup path.

The first covers a missing config file with a loadable backup. This is the state an interrupted swap can leave. In that case the backup is copied to the config path and its document becomes `m_xmlDoc`, instead of a fresh default document being built.

The second covers a config file whose `Load` throws `XmlException`. In that case the damaged file is copied aside under a damaged suffix so nothing is silently destroyed. The backup is then copied over the config file and its document is used.

I deliberately react only to `XmlException`. An access-denied or sharing error is not a corrupt file, and it should still reach the caller exactly as today.

The backup is loaded by a small helper that returns null when the file is missing or cannot be loaded for any reason. An unusable backup therefore just means no recovery, and it never replaces the original error.

I restore by copying the backup onto the config file right away rather than by setting `m_bModified`. Many callers only read, and a flag would never be acted on for them. Worse, a later Close would run `File.Replace` against the damaged file and push that damaged content into the backup slot, wiping out the only good copy. Copying immediately also matches what the create branch already does: it leaves a usable file on disk as soon as Open returns.

I keep the existing shapes where callers might notice them. The non-recovering load still assigns a new `XmlDocument` to `m_xmlDoc` before calling `Load`. With no backup, the `XmlException` is rethrown with `throw;` and then passes through the outer wrapper. So a failed Open leaves the same state and raises the same exception type as now. Close still clears `m_bModified` only after the save returns, so a failed save keeps the changes pending. The XML text, element layout and value format stay exactly the same; only the route to disk changes.

Take a config path settings.xml holding one entry, with a caller that changes its value and calls Close. Today Close truncates settings.xml and rewrites it. If the process dies mid-write, settings.xml may be zero bytes, and the next Open throws from `Load` with no way forward.

With the new lines, Close writes settings.xml.tmp and then swaps it in, so settings.xml is either the old complete document or the new one. Afterwards settings.xml.bak holds the previous contents.

Now take the case where settings.xml is zero bytes and settings.xml.bak is well-formed. Today Open throws. With the new lines, `Load` raises `XmlException`. The empty file is copied to settings.xml.damaged, settings.xml.bak is copied over settings.xml, and `m_xmlDoc` holds the backup document, so lookups such as `GetProperty` see the values from before the last save. With no .bak present, Open throws exactly as before.

A few edge cases remain. All three file names are derived from `m_strFilePathName` at the moment of use, so they follow a path set through `FilePathName`. They land next to the config file, which Open has already ensured has a directory when `m_strDirectory` is not empty.

The first Open of a brand new path finds no backup and creates the default document as before. The only difference is that it goes through the temporary file and a move.

If the config file is missing and the backup is unusable, Open creates the fresh document. The damaged backup is left untouched, because the move into a non-existent target never involves the backup path.

The finalizer still swallows any failure, and its comment stays accurate. I also update the class header, the `FilePathName`, Open and Close comments so they describe the new files and the recovery.

Tests should pin down the following behaviours:

- A second Close leaves a .bak file equal to the contents after the first Close.
- No .tmp file remains after a successful save.
- Open over a truncated file with a good backup restores the backup, keeps the damaged copy, and returns the old values.
- Open over a truncated file without a backup still throws an `XmlException`.
- Open with only a backup present restores it rather than creating the default document.
- A config file that cannot be read for reasons other than bad XML still makes Open fail without touching the backup.

@@ -4,7 +4,9 @@
  * under the document root, found by an XPath built around its name, with a value child and a
  * second child that every write resets to a fixed text. Open must run before any lookup or write,
  * since they all depend on the loaded document. Close saves only when a write or removal has set
- * the modified flag.
+ * the modified flag. Every save is written to a temporary file next to the config file first and
+ * then swapped in, keeping the previous file as a backup; Open falls back on that backup when the
+ * config file is missing or no longer holds well-formed XML.
  */
 using System;
 using System.IO;
@@ -47,9 +49,25 @@
         private string m_strDirectory;
 
         /// <summary>
+        /// Appended to the config path to name the file a save is written to before it takes the
+        /// place of the config file.
+        /// </summary>
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+        /// <summary>
+        /// Appended to the config path to name the copy of the config file as it was before the
+        /// last save; Open restores from it.
+        /// </summary>
+        private const string BACKUP_FILE_SUFFIX = ".bak";
+        /// <summary>
+        /// Appended to the config path to name the copy of a config file that Open found damaged
+        /// and replaced with the backup.
+        /// </summary>
+        private const string DAMAGED_FILE_SUFFIX = ".damaged";
+
+        /// <summary>
         /// Changing the path redirects later Open and Close calls but leaves m_strDirectory as
         /// derived in the constructor, so Open may create a directory that does not match the new
-        /// path.
+        /// path. The temporary, backup and damaged files are named from the new path.
         /// </summary>
         public string FilePathName
         {
@@ -76,27 +94,58 @@
 
         /// <summary>
         /// Either loads the existing file, or builds a fresh document from a fixed XML text and
-        /// saves it at once, so the file exists after the first Open. Unsaved changes from an
-        /// earlier Open are discarded because a new document replaces m_xmlDoc.
+        /// saves it at once, so the file exists after the first Open. When the file is missing but
+        /// a backup from an earlier save can be loaded, or the file no longer holds well-formed
+        /// XML and such a backup exists, the backup is copied over the config file and used
+        /// instead; a damaged file is first kept beside it under its own name. Without a usable
+        /// backup a damaged file still makes Open throw. Unsaved changes from an earlier Open are
+        /// discarded because a new document replaces m_xmlDoc.
         /// </summary>
         public void Open()
         {
             try
             {
+                string strBackupPath = m_strFilePathName + BACKUP_FILE_SUFFIX;
                 if (false == File.Exists(m_strFilePathName))
                 {
                     if (m_strDirectory.Length > 0 && false == Directory.Exists(m_strDirectory))
                     {
                         Directory.CreateDirectory(m_strDirectory);
                     }
+                    // A save that stopped after the old file was set aside but before the new one
+                    // took its place leaves only the backup, which holds the last complete state.
+                    XmlDocument xmlBackup = LoadIfWellFormed(strBackupPath);
+                    if (xmlBackup != null)
+                    {
+                        File.Copy(strBackupPath, m_strFilePathName, true);
+                        m_xmlDoc = xmlBackup;
+                        return;
+                    }
                     m_xmlDoc = new XmlDocument();
                     m_xmlDoc.LoadXml(nf6Qw5wYFnJBF2hvbq.nUVgVV2NZT3ZDL7jH6.LVsfJN5KMh(6040));
-                    m_xmlDoc.Save(m_strFilePathName);
+                    SaveDocument(m_xmlDoc);
                 }
                 else
                 {
                     m_xmlDoc = new XmlDocument();
-                    m_xmlDoc.Load(m_strFilePathName);
+                    try
+                    {
+                        m_xmlDoc.Load(m_strFilePathName);
+                    }
+                    catch (XmlException)
+                    {
+                        // A truncated or otherwise broken file is set aside, not deleted, and the
+                        // backup from the last successful save takes its place. Without a usable
+                        // backup the load error reaches the caller as before.
+                        XmlDocument xmlBackup = LoadIfWellFormed(strBackupPath);
+                        if (xmlBackup == null)
+                        {
+                            throw;
+                        }
+                        File.Copy(m_strFilePathName, m_strFilePathName + DAMAGED_FILE_SUFFIX, true);
+                        File.Copy(strBackupPath, m_strFilePathName, true);
+                        m_xmlDoc = xmlBackup;
+                    }
                 }
             }
             catch (Exception ex)
@@ -119,8 +168,11 @@
         }
 
         /// <summary>
-        /// Leaves the file untouched when nothing changed. The flag is cleared only after Save
-        /// returns, so a failed save keeps the changes pending for a later Close.
+        /// Leaves the file untouched when nothing changed. The document is written to a temporary
+        /// file first and then replaces the config file, whose previous contents become the backup.
+        /// The flag is cleared only after the save returns, so a failed save keeps the changes
+        /// pending for a later Close, and the config file is left either intact or restorable
+        /// from the backup by Open.
         /// </summary>
         public void Close()
         {
@@ -132,7 +184,7 @@
                     {
                         throw new Exception(nf6Qw5wYFnJBF2hvbq.nUVgVV2NZT3ZDL7jH6.LVsfJN5KMh(6090));
                     }
-                    m_xmlDoc.Save(m_strFilePathName);
+                    SaveDocument(m_xmlDoc);
                     m_bModified = false;
                 }
             }
@@ -140,6 +192,87 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Writes the document next to the config file and only then puts it in place of the
+        /// config file, so an interrupted save never leaves a half-written config file behind in
+        /// the normal case. The file it replaces is kept as the backup that Open falls back on.
+        /// </summary>
+        private void SaveDocument(XmlDocument xmlDoc)
+        {
+            string strTempPath = m_strFilePathName + TEMP_FILE_SUFFIX;
+            string strBackupPath = m_strFilePathName + BACKUP_FILE_SUFFIX;
+            try
+            {
+                xmlDoc.Save(strTempPath);
+                if (false == File.Exists(m_strFilePathName))
+                {
+                    File.Move(strTempPath, m_strFilePathName);
+                    return;
+                }
+                try
+                {
+                    File.Replace(strTempPath, m_strFilePathName, strBackupPath);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    ReplaceByCopy(strTempPath, strBackupPath);
+                }
+                catch (IOException)
+                {
+                    ReplaceByCopy(strTempPath, strBackupPath);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(strTempPath))
+                    {
+                        File.Delete(strTempPath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used where File.Replace is not available. The config file may already have been moved
+        /// to the backup by a failed replace, so it is only copied when it still exists; the backup
+        /// is complete before the config file is overwritten.
+        /// </summary>
+        private void ReplaceByCopy(string strTempPath, string strBackupPath)
+        {
+            if (File.Exists(m_strFilePathName))
+            {
+                File.Copy(m_strFilePathName, strBackupPath, true);
+            }
+            File.Copy(strTempPath, m_strFilePathName, true);
+        }
+
+        /// <summary>
+        /// Returns the document in the given file, or null when the file is missing or cannot be
+        /// loaded for any reason, so a bad backup never hides the error it was meant to cure.
+        /// </summary>
+        private static XmlDocument LoadIfWellFormed(string strPath)
+        {
+            if (false == File.Exists(strPath))
+            {
+                return null;
+            }
+            XmlDocument xmlDoc = new XmlDocument();
+            try
+            {
+                xmlDoc.Load(strPath);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            return xmlDoc;
         }
 
         public string GetProperty(string strName)
